Dialog panels opened through the dialog manager appear in the wrong place and at the wrong size whenever the manager's object is not at the world origin with unit scale, as under a scaled UI canvas. Every panel should open laid out relative to the manager, exactly as its prefab is set up, whatever the canvas scale or the manager's position.

Each panel branch of `SetDialog` (item, both smith names, rumor, acce, zukan) follows the same two steps. It calls `Instantiate` with a world position of `Vector3(0, 0, 0)` or `Vector3.zero` and `Quaternion.identity`. Then it calls `transform.SetParent(this.gameObject.transform)` with no second argument. That one-argument `SetParent` keeps world position, rotation and scale, so Unity recomputes the local values to hold the panel where it already sits in world space. The panel therefore stays at the world origin. Its local scale also becomes the prefab scale divided by the parent's lossy scale. Nothing the prefab says about its position relative to the manager survives.

Here is an example with a manager whose lossyScale is (2,2,2), as under a canvas with scale factor 2. With the current lines, opening "rumor" gives a panel whose world scale stays 1, so its localScale is 0.5. It shows at half size, and its local position is whatever offset puts it back on the world origin. For a screen-space canvas that is probably a corner of the screen, not the middle. Under the new lines the panel keeps the prefab's local values, localScale 1 and local position as authored, so it shows at full size relative to the manager. When the manager sits at the origin with unit scale, both ways give the same result. That is probably why the problem can go unnoticed.

One fix would be to add `false` to every `SetParent` call. A cleaner one is to hand the parent to `Instantiate` itself with `instantiateInWorldSpace` set to false. Unity then builds the copy directly under the manager with the prefab's local transform, and there is no in-between moment at world zero. Because six branches repeat the same pair of lines, I put that call in one small private helper that returns the new object. Each branch then becomes a single line, and this misplacement cannot come back in one branch while the others are fixed. The helper stays private, so nothing outside changes.

The smith branches still need the created object so they can call `SetNumber(1)` or `SetNumber(2)` on its `DialogDestroyer`. The helper returns the instance and they keep using `tmp` as before. The "animSmith" and "closeHide" branches only toggle `Hiders` and stay as they are. An unknown name still plays the sound and creates nothing. The sound call and the order of the branches do not change. The scene setup builds these panels as UI objects and assigns them to the public fields. Those fields keep their names, so that code still compiles. The rumor detail view probably parents itself to the manager with the same one-argument `SetParent`. That still has to be checked separately, because it lies outside this class.

A play-mode test should place the manager under a parent scaled by 2, call `SetDialog` with "item" and with "smith1", and check three things. The new child's localScale must equal the prefab's localScale. Its localPosition must equal the prefab's. For "smith1", the `DialogDestroyer` must still report number 1.

@@ -53,6 +53,15 @@
             return instance;
         }
     }
+    /// <summary>
+    /// Creates a copy of the given panel prefab directly under this object, keeping the prefab's
+    /// local position, rotation and scale rather than its world ones.
+    /// </summary>
+    GameObject OpenPanel(GameObject prefab)
+    {
+        return Instantiate(prefab, this.gameObject.transform, false);
+    }
+
     public void SetDialog(string name)
     {
         SoundManager.Instance.PlaySE(0);
@@ -64,19 +73,16 @@
         switch (name)
         {
             case "item":
-                tmp = Instantiate(havingItem, new Vector3(0, 0, 0), Quaternion.identity);
-                tmp.gameObject.transform.SetParent(this.gameObject.transform);
+                tmp = OpenPanel(havingItem);
                 break;
             case "smith1":
-                tmp = Instantiate(smithPanel, new Vector3(0, 0, 0), Quaternion.identity);
-                tmp.gameObject.transform.SetParent(this.gameObject.transform);
+                tmp = OpenPanel(smithPanel);
                 // Numbers 1 and 2 mark which smith opened the panel; GetHavingItem greys out
                 // zero-count items only when it reads 1 or 2.
                 tmp.GetComponent<DialogDestroyer>().SetNumber(1);
                 break;
             case "smith2":
-                tmp = Instantiate(smithPanel, new Vector3(0, 0, 0), Quaternion.identity);
-                tmp.gameObject.transform.SetParent(this.gameObject.transform);
+                tmp = OpenPanel(smithPanel);
                 tmp.GetComponent<DialogDestroyer>().SetNumber(2);
                 break;
             case "animSmith":
@@ -86,16 +92,13 @@
                 Hiders.SetActive(false);
                 break;
             case "rumor":
-                tmp = Instantiate(RumorPanel, new Vector3(0, 0, 0), Quaternion.identity);
-                tmp.gameObject.transform.SetParent(this.gameObject.transform);
+                tmp = OpenPanel(RumorPanel);
                 break;
             case "acce":
-                tmp = Instantiate(EquipPanel, Vector3.zero, Quaternion.identity);
-                tmp.gameObject.transform.SetParent(this.gameObject.transform);
+                tmp = OpenPanel(EquipPanel);
                 break;
             case "zukan":
-                tmp = Instantiate(ZukanPanel, Vector3.zero, Quaternion.identity);
-                tmp.gameObject.transform.SetParent(this.gameObject.transform);
+                tmp = OpenPanel(ZukanPanel);
                 break;
         }
     }
